For the external correction module option, a caller cannot directly ask whether a machine type has a parameter for it. It has to read meaning into zeros: a type without the parameter gets number 0 and value 0, and an inactive option on a turning machine also gives value 0. Someone can therefore switch the option on for a machine where it does nothing, with no clear way to find out.

Callers should be able to ask whether a machine type has the parameter, and whether the option in its present state takes effect there. Existing numbers and values must stay the same.

The option answers three questions per machine type: the parameter number, the value when active and the value when inactive. Each answer tests the same four types, enuLathe, enuVTurnMill, enuHTurnMill and enuMillTurn. The fact behind all three, that only these types have the parameter, is never offered as an answer of its own. It exists only as a condition written out three times.

That makes zero carry too much. OptionNumber returns 0 for a type without the parameter, so a careful caller can compare it with 0, but nothing in its summary says that this is what zero means. The values are worse: NCValueIfActive gives 0 when the type is unsupported, and NCValueIfInactive gives 0 for every type. A caller holding only a value of 0 cannot tell a switched-off option from one that has no place on the machine.

Take enuMillTurn with the option active. Today the number is 579 and the active value is 1, and both stay that way. What is new is that the two questions get plain answers: yes, the type has the parameter, and yes, the option is in effect. If IsActive is false on the same type, the number is still 579 and the inactive value is still 0, but now the first answer is yes and the second is no.

Now take a type outside those four with IsActive set to true. The present code gives number 0 and active value 0, and the caller has to work out why. Those results remain, but HasParameter returns false and IsInEffectOn returns false, while IsActive itself still reads true. That combination is the one worth recognising: the user has asked for something that this machine cannot do.

I want two questions and not one, because they serve different moments. Whether the type has the parameter depends only on the type, so it can decide if the option should be offered at all. Whether the option is in effect also depends on IsActive, so it suits a check of the chosen settings. The second is simply IsActive combined with the first, which keeps them from ever contradicting each other.

One alternative is to let IsActive itself turn false on an unsupported type. That does not work, since IsActive takes no machine type and stores the user's choice. Another is to return something like -1 from OptionNumber to mark a missing parameter. That would change what existing callers receive, and a caller that writes the number onward might pass it on. Separate questions leave every present result alone.

The four-type test should then live in HasParameter, with NCValueIfActive and OptionNumber relying on it. If I added a fourth copy, a later change to the supported types could make the new answer disagree with the number actually handed out. NCValueIfInactive does not need the test at all: both of its paths return 0, so a single return says the same thing. Its comment has to be reworded, because it speaks of two paths that no longer exist. The summaries of the number and the active value should also say what a zero means and point to the new question.

This option is one of the types named for an XML array in the machine options, so its stored form matters. Both questions take a machine type and are therefore methods, which the XML serializer does not write out. Saved options keep their present shape and old data should load as before. Nothing is raised through property notification either, since no state changes when a question is asked.

The methods belong to this class and not to its base, which is enough for this option but has a cost. Code that holds options only through NCMachineOptionAbstract has to know the concrete type before it can ask. Lifting the idea to the base would oblige me to decide the answer for every other option, which is a larger step than this one needs. It still has to be checked that the base has no member with either of the new names; I do not expect one.

A test should go through all four turning types with the option active and inactive, and pin number 579, active value 1, inactive value 0 and a positive answer about the parameter. The effect answer should follow IsActive there. For at least one other type it should pin zeros for the number and both values, and a negative answer to both questions even when IsActive is true. It should also check that asking leaves IsActive untouched, so that a user's choice survives being queried for an unsuitable machine.

@@ -5,8 +5,10 @@
 namespace Obnotec.TISIS.Database.MachineOptions
 {
     /// <summary>
-    /// Describes the external correction module option; the same four turning machine types get a
+    /// Describes the external correction module option; the four turning machine types get a
     /// parameter number and a value of 1 when active, all other types get zero.
+    /// HasParameter tells both groups apart, IsInEffectOn also takes the state of the option
+    /// into account.
     /// </summary>
     public class TEIExternalCorrectionOption : NCMachineOptionAbstract
     {
@@ -38,6 +40,31 @@
             IsActive = _IsActive;
         }
 
+        /// <summary>Does this machine type have the parameter of this option ?</summary>
+        /// <param name="_MachineType">The machine type to check</param>
+        /// <returns>
+        /// True for the turning machine types. False for any other type, where OptionNumber and
+        /// both NC values are 0 because the parameter does not exist.
+        /// </returns>
+        public bool HasParameter(EnumMachineType _MachineType)
+        {
+            return _MachineType == EnumMachineType.enuLathe
+                || _MachineType == EnumMachineType.enuVTurnMill
+                || _MachineType == EnumMachineType.enuHTurnMill
+                || _MachineType == EnumMachineType.enuMillTurn;
+        }
+
+        /// <summary>Is this option active on a machine type that has its parameter ?</summary>
+        /// <param name="_MachineType">The machine type to check</param>
+        /// <returns>
+        /// False if the option is inactive, and also if it is active but the machine type does not
+        /// have the parameter. IsActive itself is not changed.
+        /// </returns>
+        public bool IsInEffectOn(EnumMachineType _MachineType)
+        {
+            return IsActive && HasParameter(_MachineType);
+        }
+
         /// <summary>Apply the option to the nc</summary>
         /// <param name="_Machine"></param>
         /// <param name="_EnumMachineSubtype"></param>
@@ -66,13 +93,12 @@
         }
 
         /// <summary>The NC value if the option is active</summary>
+        /// <param name="_MachineType">The machine type to get the value for</param>
+        /// <returns>1, or 0 if HasParameter is false for the machine type</returns>
         public override int NCValueIfActive(EnumMachineType _MachineType)
         {
             // Active turning machines write 1; any other machine type writes 0.
-            if (_MachineType == EnumMachineType.enuLathe
-                || _MachineType == EnumMachineType.enuVTurnMill
-                || _MachineType == EnumMachineType.enuHTurnMill
-                || _MachineType == EnumMachineType.enuMillTurn)
+            if (HasParameter(_MachineType))
             {
                 return 1;
             }
@@ -82,14 +108,7 @@
         /// <summary>The NC value if the option is not active</summary>
         public override int NCValueIfInactive(EnumMachineType _MachineType)
         {
-            // Both paths return 0, so an inactive option always writes 0.
-            if (_MachineType == EnumMachineType.enuLathe
-                || _MachineType == EnumMachineType.enuVTurnMill
-                || _MachineType == EnumMachineType.enuHTurnMill
-                || _MachineType == EnumMachineType.enuMillTurn)
-            {
-                return 0;
-            }
+            // An inactive option always writes 0, whether the machine type has the parameter or not.
             return 0;
         }
 
@@ -100,14 +119,13 @@
         }
 
         /// <summary>The NC number to write in the parameter file</summary>
+        /// <param name="_MachineType">The machine type to get the number for</param>
+        /// <returns>The parameter number, or 0 if HasParameter is false for the machine type</returns>
         public override int OptionNumber(EnumMachineType _MachineType)
         {
             // Turning machines use parameter 579; other types get 0 because they have no such
             // parameter.
-            if (_MachineType == EnumMachineType.enuLathe
-                || _MachineType == EnumMachineType.enuVTurnMill
-                || _MachineType == EnumMachineType.enuHTurnMill
-                || _MachineType == EnumMachineType.enuMillTurn)
+            if (HasParameter(_MachineType))
             {
                 return 579;
             }
